Once a tile has been registered to a screen, that registration is permanent. If the tile goes away, every scope that follows it keeps targeting its old screen, and registering the same tile id again for a different screen throws ArgumentException.

Callers need a way to withdraw a tile's registration. All scopes should then re-pick their target at once, using the default group if the followed tile was the one withdrawn. Withdrawing an unknown tile should change nothing and tell the caller so. A withdrawn screen must not return as a target through a concurrent update. Registering a duplicate id should still throw.

The header describes the choice of target: the current follow-detail tile is looked up in a shared map from tile ids to screens, and a default group is the fallback. The map is filled by SaveStub, which calls tileScreens.Add and then walks instances to refresh each scope. Nothing there offers the opposite operation, so a tile registered once stays registered for as long as the process runs.

Take tile 3 registered to screen 2, with tile 3 also the follow-detail tile. Each scope targets screen 2. If that tile is taken out of use, no call makes the scopes drop screen 2 while tile 3 remains the follow-detail tile. If the caller tries SaveStub(3, 5) because the tile has moved, Dictionary.Add throws ArgumentException, no scope is refreshed and the target remains screen 2.

I want a public static RemoveStub(int tileId) beside SaveStub. In the same example, RemoveStub(3) returns true and every scope picks its target again. The lookup for tile 3 now fails, so each scope falls back to its own default group. A following SaveStub(3, 5) succeeds and moves the scopes to screen 5. RemoveStub(4), with tile 4 never registered, returns false and refreshes nothing, because no scope's choice can depend on an entry that was not there.

The obvious alternative is to let SaveStub overwrite an existing entry. That would cover a moved tile but not a withdrawn one, and it would silently change what a duplicate registration does. The comment in SaveStub spells out the ArgumentException, so I treat it as behaviour that callers may depend on and keep it. Returning a bool from RemoveStub follows Dictionary.Remove, and it lets a caller notice a mismatched id without having to handle an exception.

Locking needs attention before removal is safe. SaveStub currently calls tileScreens.Add before it takes instancesLock, although the lookup in UpdateFollowingContainer runs under that lock. Dictionary does not support a write during a concurrent read, and a second kind of write makes such an overlap more likely. I therefore do both the Add and the Remove inside the lock, together with the refresh. When Add throws, the lock statement still releases the lock and the refresh is still skipped, so a duplicate id has the same outcome as today.

There is also an ordering problem between updates. The constructor and OnCurrentModelChanged call UpdateFollowingContainer without holding instancesLock, and the lock inside that method covers only the lookup. A model change could read screen 2 and leave the inner lock, then RemoveStub could run completely and choose the default, and then the model change could store screen 2 last. The scope would be left on a withdrawn screen until something else triggered an update. If both callers hold instancesLock around the whole call, updates run one after another and the last one always sees the current map. The inner lock can stay, since Monitor is re-entrant, but its comment names only SaveStub as a caller that already holds the lock, so it has to be reworded.

Holding instancesLock for the whole update should not introduce a new lock order, because SaveStub already runs the complete update for every scope under it. The background thread that the header describes probably takes only the lock on the pending request, but that is worth checking. Since both static methods need the same loop over instances, I move it into a small private helper, RefreshInstances, and note there that the caller must hold the lock. The header's list of what can change the choice also needs to include removal.

A test should register tile 3 to screen 2 with tile 3 followed, remove it, and expect true and the default group as the final target. It should then register tile 3 to screen 5 and expect screen 5. It should also check that removing an unknown id returns false and that a duplicate SaveStub still throws ArgumentException. It should not insist on seeing the default group between a removal and a quick new registration, because the header says that a burst of changes collapses into fewer calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each control group, a following function group. It is chosen from the console's
  * current follow-detail tile and a shared map from tile ids to screens, with a default group as
- * fallback. A change to that choice can come from the constructor, a model change or a new tile
- * registration. Each one stores the target in a pending request and signals a background thread.
+ * fallback. A change to that choice can come from the constructor, a model change, a new tile
+ * registration or the removal of one. These updates run one at a time under a shared lock.
+ * Each one stores the target in a pending request and signals a background thread.
  * The thread copies the latest pending target under a lock and passes it, with the control group,
  * to PackageQueue.DeleteCommand, so a burst of changes collapses into fewer calls carrying the
  * newest target.
@@ -65,27 +66,57 @@
             lock (instancesLock)
             {
                 instances.Add(this);
-            }
-            this.UpdateFollowingContainer();
+                this.UpdateFollowingContainer();
+            }
         }
 
         public static void SaveStub(int tileId, int screen)
         {
-            // A tileId already in the map makes Dictionary.Add throw ArgumentException, and then
-            // no scope is refreshed.
-            tileScreens.Add(tileId, screen);
-            lock (instancesLock)
-            {
-                foreach (SelectionScope selectionScope in instances)
-                {
-                    selectionScope.UpdateFollowingContainer();
-                }
+            lock (instancesLock)
+            {
+                // A tileId already in the map makes Dictionary.Add throw ArgumentException, and
+                // then no scope is refreshed.
+                tileScreens.Add(tileId, screen);
+                RefreshInstances();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration of a tile and refreshes every scope. Returns false, without
+        /// refreshing any scope, when the tile is not registered.
+        /// </summary>
+        public static bool RemoveStub(int tileId)
+        {
+            lock (instancesLock)
+            {
+                if (!tileScreens.Remove(tileId))
+                {
+                    return false;
+                }
+                RefreshInstances();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates every constructed scope. The caller must hold instancesLock.
+        /// </summary>
+        private static void RefreshInstances()
+        {
+            foreach (SelectionScope selectionScope in instances)
+            {
+                selectionScope.UpdateFollowingContainer();
             }
         }
 
         private void OnCurrentModelChanged(object sender, EventArgs e)
         {
-            this.UpdateFollowingContainer();
+            // Held for the whole update, so that a target read before a removal cannot be stored
+            // after it.
+            lock (instancesLock)
+            {
+                this.UpdateFollowingContainer();
+            }
         }
 
         /// <summary>
@@ -100,8 +131,8 @@
             if (consoleId.HasValue)
             {
                 int newLabelContainerId;
-                // Monitor locks are re-entrant, so this does not block when called from SaveStub,
-                // which already holds instancesLock.
+                // Monitor locks are re-entrant, so this does not block although every caller
+                // already holds instancesLock.
                 lock (instancesLock)
                 {
                     if (tileScreens.TryGetValue(consoleId.Value, out newLabelContainerId))
